When a party is well above the recommended level of a weekly boss dungeon, the drop info dialog silently lowers the gold reward. The player sees only a smaller number, with nothing to say that a level penalty caused it or how large it is. The dialog should show the cut next to the gold as a percentage, for example "90 (-40%)", whenever the penalty really lowers the rate, even while the gold is still 0. The gold and exp amounts themselves must not change, and rewards without a cut must keep showing just the plain number.

The weekly boss penalty sits in the middle of SetDropInfo. For dungeon codes from 10011 to 10159 it finds the highest level among the characters that are not friends, compares it with recommendedLevel, picks a rate from a seven-entry table and multiplies rewardGold by it. The rate lives in a local array inside that block, so by the time the gold label is written only the reduced integer is left. SetGold writes that integer as a plain number, and nothing tells the player that a cut took place.

This matters because the same number can come from several causes. The gold also depends on how many party characters count and on how far the run has come, since it is scaled by CurStage over the number of stages. A player who sees 90 cannot tell whether that is early progress or an overlevelled party. Only the second can be put right by choosing other characters, so it is the one worth pointing out.

Take a dungeon in the weekly range with ten stages, CurStage at 3, recommendedLevel 50, one counted character at level 62 and a rewardGold of 500. The progress factor is 0.3, so the gold becomes 150. The level difference is 12, and (12 - 1) / 5 floors to 2, which selects 0.6 and leaves 90. Today the label reads "90". With the new code the amount is still 90 and the label reads "90 (-40%)".

With the same dungeon and a character at level 55, the difference is 5, (5 - 1) / 5 floors to 0, and the rate is 1. The label reads "150" today and must go on reading exactly "150". At level 56 the index becomes 1, the rate 0.8, the gold 120, and the new text is "120 (-20%)". Those two levels sit on either side of the first threshold, so together they are a good check that the boundary has not moved.

The heart of the work is keeping the rate alive until the label is written. I could compute the percentage by comparing the gold before and after the multiplication, but the result is truncated to an integer, so small amounts would give misleading percentages, and zero gold would give nothing at all. Carrying the rate itself avoids both problems.

That makes the penalty a question with a single answer: given the dungeon spec, what share of the gold does this party keep? I want a method, GetWeeklyBossPenaltyRate, that returns 1 outside the code range and the table entry inside it. SetDropInfo then applies the rate and hands the same value to the label. Having one source for both means the displayed percentage cannot drift away from the amount if somebody retunes the table later.

Once that is pulled out, the party inspection goes with it. The block has two loops over CharList, one counting characters for the gold tier and one finding the highest level, and both skip friends. I give each its own small method and keep them separate, because they differ today: the level loop tolerates a missing manager, list or character, while the counting loop does not. Merging them would quietly settle that difference one way or the other, and that is not what this work is about. The choice between rewardGold, rewardGold2 and rewardGold3 also gets its own method, including the rule that any count other than 1 or 2 uses the third value.

For the text, I prefer a suffix on the existing gold label over a separate warning label. A new label would need to be placed and assigned in the prefab before anyone saw anything, whereas the gold label is already the place where the player looks at the reward. A sentence explaining the penalty would need a localised string, and I have no key for one. A percentage in brackets reads the same in every language.

I also do not want to change SetGold. It is public, and it takes a plain amount with no knowledge of a penalty, so any code that uses it should keep getting the plain number. The new SetPenalizedGold is private and falls back to SetGold when there is nothing to report, which guarantees identical output for the uncut case. Since each write replaces the whole text, a percentage from an earlier dungeon disappears as soon as another reward is written.

The percentage needs care with floating point. 1f - 0.8f comes out just under 0.2, so multiplying by 100 and casting could give 19 instead of 20. Rounding with Mathf.RoundToInt gives the intended whole numbers for the table: 0, 20, 40, 50, 70, 80 and 90. The label itself checks the rounded value, so it never prints a cut of zero percent.

Zero gold deserves a decision. At CurStage 0 the scaling makes the reward 0, and the penalty leaves it at 0. I still show the cut, so an overlevelled party at the start of the dungeon reads "0 (-40%)". That is when the information is most useful, because the player learns about the reduction before putting effort into the run. Hiding it until the first stage is cleared would make the warning appear late for no good reason.

The arithmetic has to stay the same to the last unit. The progress scaling is truncated first, then the penalty multiplies that truncated integer and truncates again, and I keep that order. The difference is still clamped at zero and the index still limited to the table, so a difference of 31 or more keeps landing on 0.1. Exp is not touched by the penalty today and stays that way. I only multiply when the rate is below 1, so an ordinary dungeon goes straight from the scaling to the label.

For callers, the combat scene manager passes the state, current dungeon and current drop to SetDropInfo, and that signature does not move. The comment about the reward branch overwriting the drop gold names SetGold directly, which would no longer be accurate, so it needs rewording, and the note inside SetGold should mention the second writer. What still has to be checked in the scene is whether the gold label has enough width for the extra characters; a large amount followed by " (-90%)" is probably the worst case.

A test should pin down the label text at level differences of 0, 5, 6, 12 and 31 for a code inside the range, and confirm that codes 10010 and 10160 show a plain number however high the party is. It should include a high-level friend beside a low-level character, to show that friends still do not trigger the cut, and a run at CurStage 0. Finally, calling SetDropInfo for a penalised dungeon and then for an ordinary one with rewards should leave no percentage behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the combat drop dialog. Open chooses between the drop-item tab and the abyss info tab.
  * SetDropInfo sets the title, rebuilds the item slots from a Drop and, for eligible dungeons,
- * computes scaled exp and gold rewards. Item slots are created under DropItemRoot from
+ * computes scaled exp and gold rewards. When the weekly boss level penalty lowers the gold, the
+ * gold label also shows the cut in percent. Item slots are created under DropItemRoot from
  * DropItemPrefab, and all of them are destroyed before each rebuild. The give-up flow runs from
  * the button handler to a yes/no dialog, whose Yes answer calls RequestGiveup to end the run and
  * close this dialog. Most inspector references are null-checked, so an unassigned field just skips
@@ -50,6 +51,19 @@
         private Vector3 COMMENT_BUTTON_POS1 = new Vector3(-242.5f, 83.2f, 0f);
         private Vector3 COMMENT_BUTTON_POS2 = new Vector3(-217f, -47f, 0f);
 
+        // Dungeon codes in this range, both ends included, take the weekly boss gold penalty.
+        private const int WEEKLY_BOSS_FIRST_CODE = 10011;
+        private const int WEEKLY_BOSS_LAST_CODE = 10159;
+
+        // The penalty moves one entry further in PENALTY_RATES for every this many levels.
+        private const int PENALTY_LEVEL_STEP = 5;
+
+        // Share of the gold that is kept, from no penalty to the heaviest one.
+        private static readonly float[] PENALTY_RATES =
+        {
+            1f, 0.8f, 0.6f, 0.5f, 0.3f, 0.2f, 0.1f
+        };
+
         [SerializeField]
         GameObject m_DropItem;
 
@@ -222,7 +236,8 @@
         {
             if (goldLabel != null)
             {
-                // Writes the plain number, while SetExp adds an "Exp. " prefix.
+                // Writes the plain number, while SetExp adds an "Exp. " prefix and
+                // SetPenalizedGold adds the cut in percent.
                 goldLabel.text = goldDelta.ToString();
             }
         }
@@ -232,6 +247,27 @@
             if (expLabel != null)
             {
                 expLabel.text = CorgiString.Format("Exp. {0}", expDelta);
+            }
+        }
+
+        /// <summary>
+        /// Writes gold that already has the penalty applied, followed by the size of the cut.
+        /// Example: 90 gold at a rate of 0.6 shows "90 (-40%)". At a rate of 1 the label gets the
+        /// plain number from SetGold.
+        /// </summary>
+        private void SetPenalizedGold(int goldDelta, float penaltyRate)
+        {
+            // Rounded, because 1f - 0.8f is slightly below 0.2 and a cast could give 19.
+            int cutPercent = Mathf.RoundToInt((1f - penaltyRate) * 100f);
+            if (cutPercent <= 0)
+            {
+                SetGold(goldDelta);
+                return;
+            }
+
+            if (goldLabel != null)
+            {
+                goldLabel.text = CorgiString.Format("{0} (-{1}%)", goldDelta, cutPercent);
             }
         }
 
@@ -387,6 +423,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unscaled gold for a party size. A count of 1 uses rewardGold, 2 uses
+        /// rewardGold2, and any other count (0, 3 or more) uses rewardGold3.
+        /// </summary>
+        int GetPartyRewardGold(SpecDungeonInfo specDungeonInfo, int partyCount)
+        {
+            if (partyCount == 1)
+                return specDungeonInfo.rewardGold;
+
+            if (partyCount == 2)
+                return specDungeonInfo.rewardGold2;
+
+            return specDungeonInfo.rewardGold3;
+        }
+
+        /// <summary>
+        /// Returns the share of the gold that the current party keeps. It is 1 for every dungeon
+        /// outside the weekly boss codes and for a party that is not far enough over the
+        /// recommended level.
+        /// </summary>
+        float GetWeeklyBossPenaltyRate(SpecDungeonInfo specDungeonInfo)
+        {
+            if (specDungeonInfo.code < WEEKLY_BOSS_FIRST_CODE || specDungeonInfo.code > WEEKLY_BOSS_LAST_CODE)
+                return 1f;
+
+            // Clamped at 0, so a party at or under the recommended level gets no penalty.
+            float levelDifference = Mathf.Max(0, GetPartyMaxLevel() - specDungeonInfo.recommendedLevel);
+
+            // Example: a max level of 62 against a recommended 50 gives a difference of 12, so
+            // (12-1)/5 = 2.2 floors to 2 and the rate is 0.6. Differences of 1 to 5 give index 0
+            // (rate 1). A difference of 0 gives -1, which the clamp below lifts to 0.
+            int penaltyLevel = (int)Mathf.Floor((levelDifference - 1) / PENALTY_LEVEL_STEP);
+
+            // Clamps the index to the table, so any difference of 31 or more uses the last rate.
+            int arrayIndex = Mathf.Max(0, Mathf.Min(PENALTY_RATES.Length - 1, penaltyLevel));
+            return PENALTY_RATES[arrayIndex];
+        }
+
         public void SetDropInfo(DungeonState dungeonState, IDungeon dungeon, Drop dropList)
         {
             // Hides the guide text before anything else, even if the method returns early below.
@@ -446,7 +520,7 @@
             }
 
             // SetItemDrops may put the drop's GoldDrop into the gold label. The reward branch
-            // below overwrites it with SetGold(rewardGold) when it runs.
+            // below overwrites it with the reward gold and any penalty cut when it runs.
             this.SetItemDrops(dropList);
 
             // 던전은 던젼 정보를 참고해서 던젼의 스테이지 보상을 계산해준다.
@@ -460,25 +534,7 @@
             {
                 // 보상 경험치는 스테이지의 클리어 갯수에 비례해서 감소함.
                 int rewardExp = specDungeonInfo.rewardExp;
-                int rewardGold = 0;
-
-                // Counts only non-friend characters. A count of 1 uses rewardGold, 2 uses
-                // rewardGold2, and any other count (0, 3 or more) uses rewardGold3.
-                int usingCharCount = 0;
-                foreach (var character in Singleton<DungeonManager>.Instance.CharList)
-                {
-                    if (character.IsFriend)
-                        continue;
-
-                    usingCharCount++;
-                }
-
-                if (usingCharCount == 1)
-                    rewardGold = specDungeonInfo.rewardGold;
-                else if (usingCharCount == 2)
-                    rewardGold = specDungeonInfo.rewardGold2;
-                else
-                    rewardGold = specDungeonInfo.rewardGold3;
+                int rewardGold = GetPartyRewardGold(specDungeonInfo, CountPartyCharacters());
 
                 // Example: CurStage 3 with 10 stages gives 0.3. A rewardExp of 1000 becomes 300
                 // and a gold of 500 becomes 150, with the int casts truncating any fraction. At
@@ -489,43 +545,11 @@
                 rewardGold = (int)(rewardGold * decreaser);
 
                 // 주간보스 패널티 적용
-                if (specDungeonInfo.code <= 10159 && specDungeonInfo.code >= 10011)
-                {
-                    // The highest Level among non-null, non-friend characters. It stays 0 if there
-                    // are none.
-                    int maxLevel = 0;
-                    DungeonManager dm = Singleton<DungeonManager>.Instance;
-                    if (dm != null && dm.CharList != null)
-                    {
-                        for (int i = 0; i < dm.CharList.Count; ++i)
-                        {
-                            Corgi.GameLogic.Character character = dm.CharList[i];
-
-                            if (character == null || character.IsFriend)
-                                continue;
-
-                            maxLevel = Mathf.Max(maxLevel, character.Level);
-                        }
-                    }
-
-                    // Clamped at 0, so a party at or under the recommended level gets no penalty.
-                    float levelDifference = Mathf.Max(0, maxLevel - specDungeonInfo.recommendedLevel);
-
-                    // Example: a max level of 62 against a recommended 50 gives a difference of
-                    // 12, so (12-1)/5 = 2.2 floors to 2 and gold is scaled by 0.6. Differences of
-                    // 1 to 5 give index 0 (rate 1). A difference of 0 gives -1, which the clamp
-                    // below lifts to 0.
-                    int penaltyLevel = (int)Mathf.Floor((levelDifference - 1) / 5);
-
-                    float[] penaltyRates =
-                    {
-                        1f, 0.8f, 0.6f, 0.5f, 0.3f, 0.2f, 0.1f
-                    };
-
-                    // Clamps the index to the range 0 to 6, so any difference of 31 or more uses
-                    // the last rate, 0.1.
-                    int arrayIndex = Mathf.Max(0, Mathf.Min(penaltyRates.Length - 1, penaltyLevel));
-                    rewardGold = (int)(penaltyRates[arrayIndex] * rewardGold);
+                // The rate is kept for the gold label, which shows the cut next to the amount.
+                float penaltyRate = GetWeeklyBossPenaltyRate(specDungeonInfo);
+                if (penaltyRate < 1f)
+                {
+                    rewardGold = (int)(penaltyRate * rewardGold);
                 }
 
                 if (expAndGoldGO != null)
@@ -534,7 +558,7 @@
                 }
 
                 SetExp(rewardExp);
-                SetGold(rewardGold);
+                SetPenalizedGold(rewardGold, penaltyRate);
             }
         }
 
@@ -567,6 +591,46 @@
             }
 
             return prevAbyssFloor;
+        }
+
+        /// <summary>
+        /// Counts the characters of the current party, leaving out friends.
+        /// </summary>
+        int CountPartyCharacters()
+        {
+            int partyCount = 0;
+            foreach (var character in Singleton<DungeonManager>.Instance.CharList)
+            {
+                if (character.IsFriend)
+                    continue;
+
+                partyCount++;
+            }
+
+            return partyCount;
+        }
+
+        /// <summary>
+        /// Returns the highest Level among non-null, non-friend characters, or 0 if there are none.
+        /// </summary>
+        int GetPartyMaxLevel()
+        {
+            int maxLevel = 0;
+            DungeonManager dm = Singleton<DungeonManager>.Instance;
+            if (dm != null && dm.CharList != null)
+            {
+                for (int i = 0; i < dm.CharList.Count; ++i)
+                {
+                    Corgi.GameLogic.Character character = dm.CharList[i];
+
+                    if (character == null || character.IsFriend)
+                        continue;
+
+                    maxLevel = Mathf.Max(maxLevel, character.Level);
+                }
+            }
+
+            return maxLevel;
         }
 
         /////////////////////////////////////////////////////////////////////////
